The section class for an I-shaped core in concrete states each dimension twice: once as a private field nothing uses, and once as the public property that really holds the value. The two descriptions don't always agree, and some property summaries say less than the field comments or are garbled. We want each dimension declared and described in one place, and the two methods that build the component sections as compact as the other overrides. Public names, labels and resulting sections must stay the same, and already saved sections must still load. Field-based serialization output may lose the unused zeros.

The class opens with six private doubles, from m_height to m_Bf, each with a short comment. Right below them the same six dimensions appear again as public auto-properties: Hheight, Wwidth, IHeight, Tf, Tw and Bf. An auto-property brings its own hidden storage, so the private fields back nothing. They look like backing fields from a time when the properties had written-out accessors, though that is only my inference.

The harm is to the reader. Someone who sees m_width next to Wwidth will reasonably assume that one feeds the other, and may set or read the field and get nothing useful. With Hheight at 800 and Wwidth at 600, an instance holds those two values in its properties while m_height and m_width sit at 0. In a debugger both sets appear side by side, and the zeros invite a hunt for a bug that does not exist.

The comments are split in the same way. The field comment for the height says 总高度, the total height, while the summary on Hheight says only 高. The width has the same gap, 总宽 against 宽. That word for "total" matters here, because IHeight is a second height on the same class. If I drop the fields and leave the summaries alone, the more exact wording disappears with them, so it has to move to the properties.

Two other summaries deserve the same care, since they become the only description left. The one on Bf reads 宽宽, which is a doubled word and tells nobody which width is meant, and its field comment, 宽度, is no better. The label on the property already says 翼缘宽, so I use that. Tf has the summary 工型厚 while its label says 翼缘厚, and I align it in the same way. The label strings themselves stay exactly as they are, because other code probably matches on them.

I considered going the other way and wiring the properties to the existing fields. That would keep the fields and give them a purpose, but it adds six pairs of accessors that do nothing an auto-property does not do already. It is also worse for saved data: a formatter that works on fields stores the real values under the hidden storage of the auto-properties, and moving them to m_height and the rest would leave old values without a matching place. Removing the idle fields leaves the real storage alone.

Serialization is the one point where removing a private field could be noticed, because the class is marked Serializable. The base class names this type in an XmlInclude attribute, so XML is probably the main route, and the XML serializer looks only at public members. Its output therefore does not depend on the six fields. A binary formatter does write private fields, so its output would lose six zeros. Reading an older stream is still fine, because the formatter ignores stored members that the type no longer has. An older build reading a newer stream would miss those members and could refuse it, which I accept, but it still has to be checked that nobody exchanges binary data between versions in that direction.

The two component methods are the other half of the work. GetSteelSection and GetConcreteSection each consist of a single return of an object initializer, wrapped in a block body that adds a brace pair, a return and an extra level of indentation. Specification, just above them, already uses the arrow form. Writing both methods that way needs no newer language feature than methods with expression bodies, which arrived together with the property form. The existing comments stay word for word and move above the signatures, where they still describe what each method builds.

I do not want to go further and share code between the two initializers. They have only the SectionTypeName assignment in common. The steel part copies Hheight to Hheight, while the concrete part maps it to Height, and Wwidth to Width. A helper for one shared assignment would hide that mapping and save nothing. A memberwise clone for the steel part is tempting too, but it would also copy whatever state the base class holds, and that is a different result from the seven assignments made today.

An example shows that the results hold. Take Hheight 800, Wwidth 600, IHeight 500, Tf 20, Tw 12 and Bf 300. Today the steel method returns a SectionHInFrame with those six values and the same SectionTypeName, and the concrete method returns a SectionConcrete with Height 800 and Width 600. With the arrow bodies the same initializers run in the same order and give the same two objects.

The detail that could be misread is evaluation time. An arrow-bodied method runs its expression on every call; it is not a stored value. If Bf changes from 300 to 250 between two calls, the second steel section carries 250 and the first one keeps 300, exactly as with the block bodies. The override signatures, the protected access and the SectionBase return type are unchanged, so a caller in the base class needs no adjustment.

A test should fix the behaviour that must survive. It should give all six dimensions distinct values, so that a swapped assignment cannot hide, and compare every property of both component sections. A second case should change one dimension between calls and confirm that a fresh object comes back. An XML round trip of a section would confirm that the saved form still carries all six values. The methods are protected, so a small derived test class may be needed to reach them.

@@ -17,27 +17,14 @@
     [SectionType("工形劲")]
     public class SectionHInFrame : SectionSteelReinforcedConcrete
     {
-        //总高度
-        private double m_height;
-        //工字型高
-        private double m_Iheight;
-        //总宽
-        private double m_width;
-        //工厚度
-        private double m_Tf;
-        //腹板
-        private double m_tw;
-        //宽度
-        private double m_Bf;
-
         /// <summary>
-        /// 高
+        /// 总高度
         /// </summary>
         [SectionPropertyAttribute("高")]
         public double Hheight { get; set; }
 
         /// <summary>
-        /// 宽
+        /// 总宽
         /// </summary>
         [SectionPropertyAttribute("宽")]
         public double Wwidth { get; set; }
@@ -49,7 +36,7 @@
         public double IHeight { get; set; }
 
         /// <summary>
-        /// 工型厚
+        /// 翼缘厚
         /// </summary>
         [SectionPropertyAttribute("翼缘厚","上翼缘厚","下翼缘厚")]
         public double Tf { get; set; }
@@ -61,7 +48,7 @@
         public double Tw { get; set; }
 
         /// <summary>
-        /// 宽宽
+        /// 翼缘宽
         /// </summary>
         [SectionPropertyAttribute("翼缘宽", "上翼缘宽", "下翼缘宽")]
         public double Bf { get; set; }
@@ -75,32 +62,26 @@
 
         public override string Specification => SectionTypeName;
 
-        protected override SectionBase GetSteelSection()
+        // The steel part is another SectionHInFrame that carries every property of this one.
+        // Its Width is therefore again Wwidth, and its own overrides behave as they do here.
+        protected override SectionBase GetSteelSection() => new SectionHInFrame
         {
-            // The steel part is another SectionHInFrame that carries every property of this one.
-            // Its Width is therefore again Wwidth, and its own overrides behave as they do here.
-            return new SectionHInFrame
-            {
-                SectionTypeName=SectionTypeName,
-                Hheight=Hheight,
-                Wwidth=Wwidth,
-                IHeight=IHeight,
-                Tf=Tf,
-                Tw=Tw,
-                Bf=Bf,
-            };
-        }
+            SectionTypeName=SectionTypeName,
+            Hheight=Hheight,
+            Wwidth=Wwidth,
+            IHeight=IHeight,
+            Tf=Tf,
+            Tw=Tw,
+            Bf=Bf,
+        };
 
-        protected override SectionBase GetConcreteSection()
+        // The concrete rectangle takes the outer sizes Hheight and Wwidth, while IHeight, Tf,
+        // Tw and Bf go only to the steel part.
+        protected override SectionBase GetConcreteSection() => new SectionConcrete
         {
-            // The concrete rectangle takes the outer sizes Hheight and Wwidth, while IHeight, Tf,
-            // Tw and Bf go only to the steel part.
-            return new SectionConcrete
-            {
-                SectionTypeName=SectionTypeName,
-                Height=Hheight,
-                Width=Wwidth,
-            };
-        }
+            SectionTypeName=SectionTypeName,
+            Height=Hheight,
+            Width=Wwidth,
+        };
     }
 }
